A card's button always hands its link to Windows first, without finding out whether any installed app claims the link's scheme. If none does, Windows may show its own prompt to look for an app and still report success, so the copy of the app sitting beside the provider is never started. When that copy is present and Windows is certain that nothing claims the scheme, the button should start it straight away and not ask Windows afterwards, even if the start fails. In every other case, including when Windows can't answer, opening should go on as it does now, with a failed check noted in the log.

OpenAsync passes the link straight to LaunchUriAsync and returns as soon as that call yields true. Starting the executable from the provider's own folder happens only after a false result or one of the four exception types in the catch filter. So the direct start depends entirely on Windows admitting that it failed to open the link.

That is a weak signal for the case where the direct start matters most, a machine on which the scheme isn't registered. Windows can answer an unclaimed scheme with a prompt offering to find an app, and a call that got as far as showing the prompt probably counts as a success. The person then sees an offer to search for something they already have, while a usable executable lies in the provider's folder. I can't settle from the code which result every Windows version gives here, but the present lines have no means of telling the prompt apart from a real launch.

The platform has a question for exactly this: QueryUriSupportAsync, on the same Launcher class that OpenAsync already uses. I ask it before LaunchUriAsync, and treat only AppNotInstalled and NotSupported as proof that nobody claims the scheme. AppUnavailable suggests an app that exists but can't run at the moment, and Unknown is no answer at all, so both leave the decision to LaunchUriAsync. The other obvious route is to swap the order and always start the executable first, but that would bypass a registered handler on every healthy machine, which is a much larger change in behaviour than the problem calls for.

The check runs only if the executable is there. Without it there is nothing better to offer than whatever Windows does, prompt included, so asking would only add a delay. That is why the File.Exists test comes first in the condition and the query second. The path is now needed in several spots, so it becomes the static ExecutablePath, built from AppContext.BaseDirectory as before, and the process start moves into StartDirectly so that the early route and the late one share it. StartDirectly keeps its own existence test, because the late route can still arrive with no executable present and has to write the same message about it.

Take a link whose scheme is unregistered, with the executable in place, and suppose LaunchUriAsync returns true after showing the prompt. Under the present lines the method returns there and no process is started. Under the new ones the query gives NotSupported, IsUnclaimedAsync returns true, and StartDirectly launches the executable with uri.OriginalString as its single argument. LaunchUriAsync is never called. If the query gives Available for the same link, IsUnclaimedAsync returns false and LaunchUriAsync gets the link as it does today.

The query can fail too. Suppose it throws a COMException with HResult 0x80004005. IsUnclaimedAsync writes a line containing 0x80004005 to the log and returns false, so the link still goes to LaunchUriAsync. The set of exceptions worth surviving is the same for both Launcher calls, so I move the filter into IsLauncherFailure rather than keep two copies that could drift apart. Anything outside that set escapes as it does now, into a task that Open discards.

Awaiting something before LaunchUriAsync has one side effect to mind, which is the context the launch call runs on. Today it is made synchronously within Open. I await the query with ConfigureAwait(true), so a caller that has a synchronization context still gets the launch call made from it. With no such context the continuation may land on a pool thread; a widget provider probably has none and doesn't care, but that is worth checking on a real machine. The query also puts a short delay between the press and the launch, which I accept because Open is fire-and-forget.

If the early direct start fails, I let it end there. Process.Start throwing a Win32Exception is logged by the existing catch, and the method returns without going back to Windows, which has just said that no app claims the scheme. Going back would bring up the very prompt this avoids, and a false result from it would attempt the same failing start a second time. The constructor keeps its two parameters, so the program's creation of the launcher with a debug flag and a log needs no change.

Tests would need some way to stand in for the Launcher calls, since both are static. What they should pin down is the mapping from status to route: AppNotInstalled and NotSupported start the executable when it exists, while Available, AppUnavailable, Unknown and a failing query all reach LaunchUriAsync. A further case should show that a missing executable skips the query entirely. On a real machine, the check by hand is to unregister the scheme, press a card's button and see the app open with no prompt.

@@ -14,12 +14,17 @@
 /// The path to Dalraro is next to this assembly, not from the registry.
 ///
 /// <para>
-/// First asks Windows to open the URL. Starting Dalraro directly is the fallback when Windows
-/// doesn't.
+/// When the app is beside this assembly and Windows is sure that nothing claims the URL's scheme,
+/// starts the app directly. Otherwise asks Windows to open the URL, and starting the app directly
+/// is the fallback when Windows doesn't.
 /// </para>
 /// </remarks>
 internal sealed class DalraroLauncher : ILinkOpener
 {
+    // The path comes from this assembly's folder, so starting the app directly works only when it
+    // ships beside it.
+    private static readonly string ExecutablePath = Path.Combine(AppContext.BaseDirectory, "Dalraro.exe");
+
     private readonly bool _debug;
     private readonly WidgetsLog _log;
 
@@ -45,25 +50,62 @@
 
     private async System.Threading.Tasks.Task OpenAsync(Uri uri)
     {
+        // Given a scheme that no app claims, Windows may show its own prompt to find one and still
+        // report success, and the fallback below would never run. Resumes on the caller's context
+        // so that LaunchUriAsync is called from it.
+        if (File.Exists(ExecutablePath) && await IsUnclaimedAsync(uri).ConfigureAwait(true))
+        {
+            StartDirectly(uri);
+            return;
+        }
+
         try
         {
-            // A false result is treated like an exception: both fall through to starting Dalraro
-            // directly.
+            // A false result is treated like an exception: both fall through to StartDirectly.
             if (await Windows.System.Launcher.LaunchUriAsync(uri).AsTask().ConfigureAwait(false))
             {
                 return;
             }
         }
-        catch (Exception e) when (e is System.Runtime.InteropServices.COMException
-            or ArgumentException or InvalidOperationException or UnauthorizedAccessException)
+        catch (Exception e) when (IsLauncherFailure(e))
         {
             _log.Write($"Windows' launcher refused a link (0x{e.HResult:X8})");
         }
 
-        // The path comes from this assembly's folder, so the fallback works only when Dalraro.exe
-        // ships beside it.
-        var exe = Path.Combine(AppContext.BaseDirectory, "Dalraro.exe");
-        if (!File.Exists(exe))
+        StartDirectly(uri);
+    }
+
+    /// <summary>
+    /// Whether Windows is sure that no installed app claims the URL's scheme.
+    /// </summary>
+    /// <remarks>
+    /// Any doubt counts as no, which leaves the decision to LaunchUriAsync.
+    /// </remarks>
+    private async System.Threading.Tasks.Task<bool> IsUnclaimedAsync(Uri uri)
+    {
+        try
+        {
+            var status = await Windows.System.Launcher
+                .QueryUriSupportAsync(uri, Windows.System.LaunchQuerySupportType.Uri)
+                .AsTask()
+                .ConfigureAwait(false);
+            return status is Windows.System.LaunchQuerySupportStatus.AppNotInstalled
+                or Windows.System.LaunchQuerySupportStatus.NotSupported;
+        }
+        catch (Exception e) when (IsLauncherFailure(e))
+        {
+            _log.Write($"Windows couldn't say whether an app opens a link (0x{e.HResult:X8})");
+            return false;
+        }
+    }
+
+    private static bool IsLauncherFailure(Exception e) =>
+        e is System.Runtime.InteropServices.COMException
+            or ArgumentException or InvalidOperationException or UnauthorizedAccessException;
+
+    private void StartDirectly(Uri uri)
+    {
+        if (!File.Exists(ExecutablePath))
         {
             _log.Write("Dalraro.exe isn't beside the provider");
             return;
@@ -73,7 +115,7 @@
         {
             // Passed as an argument, not as part of a formatted string: a quote in the path
             // would otherwise split or corrupt it.
-            using var process = Process.Start(new ProcessStartInfo(exe)
+            using var process = Process.Start(new ProcessStartInfo(ExecutablePath)
             {
                 ArgumentList = { uri.OriginalString },
                 UseShellExecute = false,
